When the offers or categories request itself fails, the helpers in OffersService never see the real error. Polly captures the exception and leaves the result empty. The code then reads the body through that empty result, which throws a NullReferenceException. So Sentry receives that null dereference instead of the actual failure, and the status code is always InternalServerError, whatever went wrong. Captured failures should be reported as the exception that really happened and classified by the same rules already used for thrown exceptions. Public methods should keep returning null on failure.

Each of the three private helpers runs its Refit call through Policy.ExecuteAndCaptureAsync and then checks response.Result.Content. ExecuteAndCaptureAsync does not rethrow. When the call throws, the PolicyResult has Outcome set to Failure, FinalException holds the exception, and Result is the default for the result type. For the Refit response that default is null. So the very next line, response.Result.Content, dereferences null. The NullReferenceException it raises lands in the final catch (Exception) block. That block reports it to Sentry and returns InternalServerError.

That has two effects. The exception Polly kept is thrown away and never reported; Sentry sees a NullReferenceException pointing at our own line instead of the network, Refit or serialization failure behind it. The status half of the tuple also ignores the existing mapping by exception type. The catch blocks give UriFormatException BadRequest and ArgumentException BadGateway, but a captured exception of either type always comes back as InternalServerError. The comment above the page helper's check even claims a captured failure with no result maps to BadRequest, which is not what happens.

Take GetOffersForPage with a bkz and page 2 where GetByPage throws an ArgumentException while Refit builds the request. Today the helper returns (InternalServerError, null) and Sentry records a NullReferenceException. After the fix it returns (BadGateway, null) and Sentry records the ArgumentException. If GetByPage throws a Refit ApiException instead, the status stays InternalServerError either way, but the report changes from the null dereference to the ApiException. In every one of these cases the public method still returns null, as it does now, so CatalogService and the weekly offers code get the same result as before.

The fix is to look at response.Outcome right after the call. On Failure, report FinalException and return a status chosen by the same type rules as the catch blocks. Only on success read the body, and use a null-conditional on Result as a last defence. I considered switching to ExecuteAsync and letting the catch blocks handle everything. That would also work, but it changes how the call interacts with whatever policy Policy resolves to. The capture style is clearly deliberate here, so I keep it and handle its outcome properly.

The type mapping has to exist in two forms: as catch clauses for exceptions thrown during setup, and as a check on an exception object that was captured. I put the second form in one small static method used by all three helpers, with the same order as the catch blocks. The order matches the catch blocks: UriFormatException is tested before ArgumentException, and anything else falls through to InternalServerError. The catch blocks stay as they are, because GetRestService and the OfferFilter construction can still throw outside the policy.

One edge case: a PolicyResult can report Failure because a result was handled by the policy rather than because of an exception. Then FinalException is null. I only pass FinalException to Sentry when it is non-null. The mapping method treats null as "anything else" and returns InternalServerError. A successful outcome whose body is null still maps to BadRequest, which keeps the existing meaning of that branch.

Some comments have to change with the code. The page helper's comment says the catch blocks see failures "from reading the captured result"; after the fix that path no longer throws, so it should only mention setup failures. The comment claiming captured failures map to BadRequest has to say that a null body on a successful call maps to BadRequest. The category and food/nonfood helpers get the same outcome check, so all three behave alike.

A test should pin down three things. A Refit interface that throws ArgumentException should give BadGateway and report that ArgumentException. One that throws UriFormatException should give BadRequest. One that succeeds with a null Content should give BadRequest without any Sentry report. The public methods should be asserted to still return null in all three cases.

@@ -129,15 +129,23 @@
                 // base URL is read anew each time rather than cached in this class.
                 IOffersService apiResponse = GetRestService<IOffersService>(CatalogConfig.Instance.OffersBaseUrl);
                 // ExecuteAndCaptureAsync keeps exceptions from the call inside the result, so the
-                // catch blocks below see mainly failures from setup or from reading the captured
-                // result.
+                // catch blocks below see only failures from setup; captured failures are handled
+                // right after the call.
                 var response = await Policy
                         .ExecuteAndCaptureAsync(async () =>
                         {
                             return await apiResponse.GetByPage(bkz, filters.ToString());
                         });
-                // Content null, including a captured failure with no result, maps to BadRequest.
-                if (response.Result.Content != null) {
+                // A captured failure carries no result; report the exception Polly kept and map it
+                // with the same rules as the catch blocks below.
+                if (response.Outcome == OutcomeType.Failure) {
+                    if (response.FinalException != null) {
+                        SentrySdk.CaptureException(response.FinalException);
+                    }
+                    return (StatusForCapturedFailure(response.FinalException), null);
+                }
+                // A successful call with a null body maps to BadRequest.
+                if (response.Result?.Content != null) {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
                 else {
@@ -170,7 +178,13 @@
                         // method's order and not this helper's.
                         return await apiResponse.GetByCategory(categoryId, regionVr, bkz);
                     });
-                if (response.Result.Content != null) {
+                if (response.Outcome == OutcomeType.Failure) {
+                    if (response.FinalException != null) {
+                        SentrySdk.CaptureException(response.FinalException);
+                    }
+                    return (StatusForCapturedFailure(response.FinalException), null);
+                }
+                if (response.Result?.Content != null) {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
                 else {
@@ -209,9 +223,15 @@
                     {
                         return await apiResponse.GetOfferCategories(kind, bkz);
                     });
-                // Same outcome mapping as the offers helpers: a body gives OK with the schema,
-                // otherwise BadRequest with null.
-                if (response.Result.Content != null) {
+                // Same outcome mapping as the offers helpers: a captured failure is mapped by its
+                // exception type, a body gives OK with the schema, otherwise BadRequest with null.
+                if (response.Outcome == OutcomeType.Failure) {
+                    if (response.FinalException != null) {
+                        SentrySdk.CaptureException(response.FinalException);
+                    }
+                    return (StatusForCapturedFailure(response.FinalException), null);
+                }
+                if (response.Result?.Content != null) {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
                 else {
@@ -232,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps an exception that Polly captured to the same status code the catch blocks give a
+        /// thrown exception of that type; a missing exception counts as any other failure.
+        /// </summary>
+        private static HttpStatusCode StatusForCapturedFailure(Exception ex) {
+            if (ex is UriFormatException) {
+                return HttpStatusCode.BadRequest;
+            }
+            if (ex is ArgumentException) {
+                return HttpStatusCode.BadGateway;
+            }
+            return HttpStatusCode.InternalServerError;
+        }
+
         #endregion
     }
 }
